Items queued faster than they are taken out pile up without bound, so a slow consumer works through ever older entries. Let owners of a regulated queue optionally cap how many items wait, discarding the oldest when full. Queues without a cap must behave as today.

Enqueue takes queueLock and appends the item, with no look at how many are already waiting. The emptying side is paced by a DispatcherTimer, so the rate out is probably fixed by the interval and by how much each callback takes, while the rate in is up to the callers. When the second outruns the first, the backlog only grows, and every new item waits behind all the older ones. The one public knob beside the queue, IsTickedOnEmptyQueue, has nothing to say about that.

I want an opt-in limit as a public field next to IsTickedOnEmptyQueue, since that is how this class already exposes an option, and the constructor signature can then stay alone. The limit belongs in Enqueue, because that is where the queue grows and the lock is already held there. Refusing the new item would also bound the queue, but it would keep the stale entries and lose the fresh one, which is the wrong way round for a regulated feed. Blocking the caller until there is room is worse: an enqueue made on the dispatcher thread would stall the very timer that should drain the queue.

With a limit of 3 and A, B, C, D enqueued before anything is taken out, the present code holds all four. With the limit in force, D pushes A out and B, C, D remain in order. With the field left at zero, the same calls still leave A, B, C, D, so existing owners see no difference. A negative value also means no limit.

The limit can be lowered while items wait, so one removal per call is not enough. If A to E are waiting and the limit becomes 2, enqueuing F has to drop A to D and leave E, F; hence a loop. The field can be set from another thread without the lock, so I read it once per call: a switch to zero halfway through the loop would otherwise dequeue from an empty queue and throw. Lowering the limit trims nothing until the next Enqueue, and the discard is silent, so the comments should state both the limit and the dropping. Tests should pin down the unlimited default, the order of survivors at the limit, a limit of 1, and a lowered limit.

@@ -17,6 +17,12 @@
         DispatcherTimer _timer;
         readonly object queueLock = new object();
         public bool IsTickedOnEmptyQueue = true;
+
+        /// <summary>
+        /// The most items that may wait in the queue.  Enqueue applies the limit by dropping the
+        /// oldest waiting items without notice.  Zero or less means no limit.
+        /// </summary>
+        public int MaxQueuedItems = 0;
 
         Queue<T> _queue = new Queue<T>();
 
@@ -63,13 +69,24 @@
 
 
         /// <summary>
-        /// This method provides thread safe enqueing.
+        /// This method provides thread safe enqueing.  If MaxQueuedItems is set and reached, the
+        /// oldest waiting items are dropped to make room.
         /// </summary>
         /// <param name="item"></param>
         public void Enqueue(T item)
         {
             lock (queueLock)
             {
+                // Read the limit once, as another thread may change it during the loop.
+                int limit = MaxQueuedItems;
+                if (limit > 0)
+                {
+                    while (_queue.Count >= limit)
+                    {
+                        _queue.Dequeue();
+                    }
+                }
+
                 _queue.Enqueue(item);
             }
         }
